List captions go wrong when the quick-form row exists but its text is incomplete. An empty or blank caption is returned as it stands, so the list ends up with no readable title, although a missing caption already falls back to the list type code. The quick-edit caption also drops straight to the raw code when it is not set, even if the same row has a proper form caption. Blank captions should count as missing, and quick edit should prefer the form caption before the code. Enabled behaviors must come out as they do today.

Both caption methods read the quick-form row whose `ListTypeCode` and `FormName` equal the requested code, take one column from it and apply `?? listTypeCode`. That operator only reacts to null. A row that is absent, or whose column is null, gives the code, while a column holding an empty string or a few spaces is treated as a real caption and handed back.

The distinction between null and empty is rarely one that somebody makes on purpose. A cleared text box in an editing screen probably saves an empty string as readily as a null, though I have not confirmed how these rows are written. Whichever it is, a title with no visible characters helps nobody, and the methods already state what they want in that situation: show the code.

The second gap is in `GetListCaptionQuickEdit`. Its comment says it has the same lookup and fallback as `GetListCaption`, and that is exactly the weakness. It has the whole row in hand, including `FormCaption`, but when `FormCaptionQuickEdit` is null it jumps to the code. The normal view of a list can then be titled properly while its quick-edit view shows an internal identifier.

Take a row for "ABC" with `FormCaption` "Contacts" and `FormCaptionQuickEdit` null. Today `GetListCaption("ABC")` gives "Contacts" and `GetListCaptionQuickEdit("ABC")` gives "ABC". With the new order the second call gives "Contacts" as well. If the quick-edit column holds three spaces, today's result is those three spaces, and the new result is again "Contacts".

Now take a row for "ABC" where `FormCaption` is an empty string and the quick-edit caption is "Edit contact". Today the plain caption is the empty string; afterwards it is "ABC". The quick-edit caption is "Edit contact" both before and after. I deliberately do not let the plain caption borrow the quick-edit one: text written for an editing form may well read wrongly above a list, whereas the general caption is a sensible stand-in for the more specific one.

The smallest fix would be to swap each `??` for a whitespace test inside the two methods. The quick-edit method would then need two columns from the row and a three-step choice, and the row condition would still be spelled out three times, counting `GetEnabledBehaviors`. Since I am reworking how the row is consumed anyway, I prefer one private lookup that returns the three texts these methods need, plus one small helper that picks the first caption with visible text and ends at the code. The rule for what counts as missing then lives in a single place.

The lookup returns a small private class instead of the row. It is always non-null, so an absent row and a row with null columns look the same to the callers, which is how the captions have treated them all along. The row is still fetched with the same condition and the same `FirstOrDefault()`, so each call costs one query as before, and the choice of row does not move. I considered searching further rows when the first has a blank caption, but that could mix settings from rows that were never meant to be combined, so I leave it out.

`GetEnabledBehaviors` goes through the same lookup, with no difference in results. Its early return for a blank code stays ahead of the lookup, so the repository is still untouched in that case. A null or blank `Behaviors` text still produces an empty list, and anything else is parsed and filtered on true values exactly as now.

Captions that do have text are returned untouched. I do not trim them: " Contacts" with a leading space keeps its space, because the need here is only about captions with nothing to read. A null or blank code passed to the caption methods is not given special treatment either; it is queried as before and comes back as itself when no caption with text is found.

The class is registered behind `IListManagerEntityManager`, per scope in one bootstrapper and as a singleton in another. That argues for keeping every public signature as it is, so the interface needs no matching work, and for not holding the looked-up texts in a field, where a singleton would keep serving old captions. The visible difference for callers is confined to the two caption results. Any code that compares the quick-edit caption with the code to detect an unset value would now behave differently; that seems unlikely, but it still has to be checked.

Tests should pin the plain caption for no row, null, empty, whitespace and real text, and the quick-edit caption for its own text, for a blank value with a usable form caption, and for both blank. One more case should assert that an empty plain caption beside a filled quick-edit caption still gives the code. For behaviors, a blank code should make no repository call, and an absent row or blank text should give an empty list. The two caption comments describe the old fallback and the file's opening comment does not mention one at all, so all three have to be brought into line too.

@@ -1,7 +1,9 @@
 /*
  * Decorates the base ListManagerEntity manager with lookups keyed by list type code. Captions and
  * enabled behaviors come from the quick-form row whose ListTypeCode and FormName both equal that
- * code. Get resolves a single entity for the application code taken from global settings and
+ * code. Captions without visible text count as missing: the quick-edit caption falls back to the
+ * form caption, and both end at the code itself. Get resolves a single entity for the application
+ * code taken from global settings and
  * throws when none matches. View titles are passed straight through from their repository.
  */
 using System;
@@ -44,15 +46,18 @@
         public string GetListCaption(string listTypeCode)
         {
             // The caption falls back to the list type code itself when no quick-form row exists or
-            // its caption is null, so "ABC" with no row returns "ABC".
-            var caption = _quickFormRepository.GetCollection(q => q.ListTypeCode == listTypeCode && q.FormName == listTypeCode).FirstOrDefault()?.FormCaption ?? listTypeCode;
+            // its caption is null, empty or blank, so "ABC" with no row returns "ABC".
+            var settings = GetQuickFormSettings(listTypeCode);
+            var caption = FirstCaptionWithText(listTypeCode, settings.FormCaption);
             return caption;            
         }
 
         public string GetListCaptionQuickEdit(string listTypeCode)
         {
-            // Same lookup and fallback as GetListCaption, but reading the quick-edit caption.
-            var caption = _quickFormRepository.GetCollection(q => q.ListTypeCode == listTypeCode && q.FormName == listTypeCode).FirstOrDefault()?.FormCaptionQuickEdit ?? listTypeCode;
+            // Same lookup as GetListCaption, but the quick-edit caption comes first. Without one,
+            // the form caption is still a better title than the bare list type code.
+            var settings = GetQuickFormSettings(listTypeCode);
+            var caption = FirstCaptionWithText(listTypeCode, settings.FormCaptionQuickEdit, settings.FormCaption);
             return caption;
         }
 
@@ -64,16 +69,15 @@
                 return new List<EntityBehavior>();
             }
 
-            var quickFormRecord = _quickFormRepository.GetCollection(
-                q => q.ListTypeCode == listTypeCode && q.FormName == listTypeCode).FirstOrDefault();
+            var settings = GetQuickFormSettings(listTypeCode);
 
-            if (string.IsNullOrWhiteSpace(quickFormRecord?.Behaviors))
+            if (string.IsNullOrWhiteSpace(settings.Behaviors))
             {
                 return new List<EntityBehavior>();
             }
 
             // Parsed behaviors are key/value pairs; only keys whose value is true are returned.
-            return EntityBehaviorHelper.ParseBehaviors(quickFormRecord.Behaviors)
+            return EntityBehaviorHelper.ParseBehaviors(settings.Behaviors)
                 .Where(x => x.Value)
                 .Select(x => x.Key)
                 .ToList();
@@ -96,5 +100,40 @@
             throw new Exception(
                 $"The entity {EntityCodeUtilities.GetUserFriendlyEntityNameSingular(EntityCode.List)} with the ID {listTypeCode} was not found.");
         }
+
+        private QuickFormSettings GetQuickFormSettings(string listTypeCode)
+        {
+            // Never returns null: without a matching row all texts of the result are null.
+            var quickFormRecord = _quickFormRepository.GetCollection(
+                q => q.ListTypeCode == listTypeCode && q.FormName == listTypeCode).FirstOrDefault();
+
+            return new QuickFormSettings(
+                quickFormRecord?.FormCaption,
+                quickFormRecord?.FormCaptionQuickEdit,
+                quickFormRecord?.Behaviors);
+        }
+
+        private static string FirstCaptionWithText(string listTypeCode, params string[] captions)
+        {
+            // Captions are tried in the given order and returned untrimmed.
+            return captions.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c)) ?? listTypeCode;
+        }
+
+        // The texts of a quick-form row that apply to the list as a whole.
+        private sealed class QuickFormSettings
+        {
+            public QuickFormSettings(string formCaption, string formCaptionQuickEdit, string behaviors)
+            {
+                FormCaption = formCaption;
+                FormCaptionQuickEdit = formCaptionQuickEdit;
+                Behaviors = behaviors;
+            }
+
+            public string FormCaption { get; }
+
+            public string FormCaptionQuickEdit { get; }
+
+            public string Behaviors { get; }
+        }
     }
 }
